When an operation fails, the error helper accepts only the exception, so a log filtered to operation-level entries never says which operation broke. Callers need one call that records the exception together with a formatted description at the operation level. Existing logging calls must behave as they do today.

LogErrorException takes an Exception and hands it to the shared logger, and nothing else goes with it. There is no room for a format or arguments, so the caller cannot say what was being attempted. The level constants already set operation comments, 0x20, apart from ordinary ones, 0x02, but an exception reported this way produces no operation comment. The dialog code, for instance, logs a cancelled folder browser through LogOperationComment, while exceptions go through LogErrorException(ex) alone. An operation-level reading therefore shows the cancellation and has no matching entry for a failure.

I want a separate method, LogOperationException, that takes the exception, a format and arguments. Writing an operation comment inside LogErrorException itself would put extra entries in the log for every present caller, and it would have no description to write. Leaving callers to pair two calls by hand works, but the pairing is easily forgotten and its order would vary. A distinct name also makes it plain at the call site that the entry reaches the operation level.

Order matters. I send the exception first and the description second, because a format that does not match its arguments may make the logger throw; that still has to be checked in CIwLogger. This way the exception has already been handed over. The two entries are separate logger calls, so another thread's entry can land between them, which I accept. The comment on the level constants must also say that 0x20 now covers these descriptions.

Take an IOException ex. LogErrorException(ex) gives one logger call carrying ex, before and after. LogOperationException(ex, "Folder selection failed. index={0}", 3) has no equivalent today; it will pass ex to the logger's LogErrorException, then call LogComment with 0x20, that format and the argument 3. A test should pin down both calls, their order and the level, and that the single-argument LogErrorException still writes no comment.

@@ -13,8 +13,9 @@
     {
         #region constants
         /// <summary>
-        /// These are level flags passed to LogComment: operation comments use 0x20 and ordinary
-        /// comments use 0x02.
+        /// These are level flags passed to LogComment: operation comments, including the
+        /// descriptions written by LogOperationException, use 0x20 and ordinary comments
+        /// use 0x02.
         /// </summary>
         private const uint OPERATION_COMMENTLOG_LEVEL = 0x00000020;
 
@@ -141,6 +142,19 @@
         }
 
         /// <summary>
+        /// Logs the exception that made an operation fail, with a description of the operation.
+        /// </summary>
+        /// <param name="i_ex">The ex.</param>
+        /// <param name="i_format">The format of the description.</param>
+        /// <param name="i_args">The args.</param>
+        public static void LogOperationException(Exception i_ex, string i_format, params object[] i_args)
+        {
+            // The exception goes first, so a bad description format cannot keep it out of the log.
+            logger.LogErrorException(i_ex);
+            logger.LogComment(OPERATION_COMMENTLOG_LEVEL, i_format, i_args);
+        }
+
+        /// <summary>
         /// Logs the error.
         /// </summary>
         /// <param name="i_format">The format.</param>
